Question column names and their Chinese labels are only recognised when the letter case matches exactly. An import table with a column headed quesid therefore loses that column and its data without warning. Both lookup directions should accept any casing, while exact spellings keep working as they do now.

Both methods build their dictionary with the parameterless constructor, so string keys are compared ordinally and case counts. The import dialog calls ContainsKey on the field dictionary with each incoming ColumnName and removes the column when the answer is false. DataTable itself finds columns by name without regard to case, so this dictionary is stricter than the table it is used to filter. With the present lines, ContainsKey("QuesId") is true but ContainsKey("quesid") is false, and that column is dropped. In the other direction 选项A gives Option1, while 选项a is not found.

The cause is the comparer, so I want to fix it there by passing StringComparer.OrdinalIgnoreCase to both constructors. Then "quesid" and "QUESID" reach the QuesId entry and give 题号, and 选项a gives Option1. Lowercasing the keys instead would change what anyone enumerating the dictionary sees, and normalising in the import dialog would leave every other lookup just as strict. I choose the ordinal comparer over a culture-aware one because names like QuesId and Descript contain an i, which Turkish casing rules treat differently; the result should not depend on the machine.

Exact spellings still match, and the stored keys and values keep their casing. What does change for callers is that a column differing only in case now survives the import filter, under the name it arrived with. Code further along probably reads it through the DataTable, which tolerates that, but this still has to be checked. Add also becomes stricter: two keys differing only in case now count as repeated and throw. The comments on uniqueness need to say so. A caller that copies the entries into a plain new dictionary gets case-sensitive lookups again.

A test should pin "QuesId", "quesid" and "QUESID" all giving 题号, 选项A and 选项a both giving Option1, and an unknown name still being absent. Running the "quesid" case under a Turkish culture would guard the choice of comparer.

@@ -20,9 +20,14 @@
         /// <returns></returns>
         public static Dictionary<string, string> getQuestionFieldDictionary()
         {
-            // Dictionary.Add throws on a repeated key, so each column name must appear only once.
+            // DataTable finds columns by name without regard to case, so this lookup does the same:
+            // quesid and QUESID find the entry for QuesId. The comparison is ordinal, so it does not
+            // vary with the culture of the machine.
+            // Dictionary.Add throws on a repeated key, and names that differ only in case count as
+            // repeated, so each column name must appear only once, whatever its casing.
             // Adding a column means updating this method, its reverse below and the list.
-            Dictionary<string, string> dicQuestionField = new Dictionary<string, string>();
+            Dictionary<string, string> dicQuestionField =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             dicQuestionField.Add("QuesId", "题号");
             dicQuestionField.Add("QuesType", "题型");
             dicQuestionField.Add("Descript", "题目内容");
@@ -48,8 +53,10 @@
         public static Dictionary<string, string> getQuestionColumnDictionary()
         {
             // Keyed by label, so the labels must be unique too, or the Add for the second one
-            // throws. Looking up 选项A gives Option1.
-            Dictionary<string, string> dicQuestionField = new Dictionary<string, string>();
+            // throws. Labels that differ only in the case of their Latin letters count as the same:
+            // looking up 选项A or 选项a gives Option1.
+            Dictionary<string, string> dicQuestionField =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             dicQuestionField.Add("题号", "QuesId");
             dicQuestionField.Add("题型", "QuesType");
             dicQuestionField.Add("题目内容", "Descript");
